CurrentAtk and CurrentCriticalHitChance on the battle unit model do their arithmetic again on every read, and the critical chance goes through a clamp each time as well. These stats are probably read far more often during a battle than their base values and bonuses change, so most of that work repeats an answer we already had. Make reading either stat as cheap as reading any stored value. Every value must stay exactly as it is today, including negative attack, the 0 to 100 limit on critical chance, and the result right after a base or bonus is assigned.

CurrentAtk and CurrentCriticalHitChance are both derived on read. The first getter adds BaseAtk and AtkBonus, which costs two property reads and an addition. The second adds BaseCriticalHitChance and CriticalHitChanceBonus and passes the sum to Mathf.Clamp with bounds 0 and 100. Nothing remembers the answer, so two reads in a row with no assignment between them do all of it twice.

The inputs are probably quiet by comparison. A base value is most likely set while a unit is being prepared, and a bonus moves when some effect starts or ends. The derived numbers are what battle code and views want: both card detail popups read CurrentAtk, and attack resolution probably reads both stats for each hit. I infer that balance from the names and the shape of the class, so the callers are still worth checking.

I want to be honest about the scale. One addition and one clamp are cheap, and I have no measurement that says this dominates a frame. What justifies the work is that it sits on a path that repeats, it is wasted whenever the inputs have not moved, and it can be removed without changing what any caller sees. The cost is two more int fields of real state per model beyond what the automatic properties already hold in hidden ones, which is negligible for the number of units on a battlefield.

So I move the work to the moment an input changes. BaseAtk and AtkBonus get explicit backing fields, and each setter stores its value and then refreshes a stored attack total. The two critical chance inputs do the same for a stored, already clamped chance. The derived getters then return a field and nothing else. Since each result depends on exactly two properties of this class, refreshing in those two setters covers every way the result can go stale.

The obvious alternative is a dirty flag, where setters mark the result as stale and the getter recomputes when needed. That saves work if inputs are written many times between reads, but it keeps a branch in the very getter I am trying to lighten and adds a flag per stat. The computation being deferred is an addition and a clamp, so the flag would cost about as much as it saves. Eager refresh is simpler to reason about, because the stored result is never stale once a setter returns.

I leave IsLeader and IsImmortal alone, and the header comment goes on describing them as computed on read. As far as I can tell each is a single comparison on one value, so storing the outcome would trade one field read for another and gain nothing. I also leave the events alone. The header says the HP, attack amount and heal amount setters raise change events so views can follow them; suppressing some of those would change what listeners observe, and that is a different decision from making a read cheaper.

The critical chance has one trap. The clamped number must never become the starting point for the next calculation. Take base 20 and bonus 90: the raw sum is 110 and the chance reads 100. If the bonus is then put back to 0, the present getter gives 20. An update that adjusted the stored result by the change in bonus would take 90 from 100 and give 10. By keeping both raw parts and always summing them afresh, the new refresh gives 20 as well.

The lower bound works the same way. Base 10 with bonus −30 sums to −20, which reads as 0 under the present getter; the refresh stores 0 and the getter returns 0. For attack there is no clamp at all, and that has to survive. Base 5 with bonus −8 gives −3 today and gives −3 from the stored total. The guardian popup checks for a negative CurrentAtk and shows 0 in that case, so it does rely on being handed the raw sum.

Assignment order and defaults also need to hold. A fresh model has all four inputs at 0, so both getters give 0 today; the new int fields start at 0 too, which is the correct result without a constructor. If a bonus of 5 arrives before the base, attack reads 5, and assigning a base of 10 afterwards makes it 15, exactly as the sum on read would. A compound assignment such as adding to AtkBonus still reads the raw bonus and goes through the setter, so it refreshes too.

From outside, the six properties keep their names, types and accessors, so the model should go on satisfying its interface and callers compile as before. Inside, the rule to keep is that the backing fields are written only by their own setters; anything assigning them directly would leave a result behind. I put the two refresh methods side by side at the end of the class and move the existing remarks about negative bonuses and the clamp examples there, since that is where the arithmetic now lives.

The header comment needs correcting as well. It lists CurrentAtk and the clamped critical chance among the things computed on read, which stops being true. I reword it to say they are worked out when one of their parts is set, and keep the statement about the other two. I also add a short comment on the stored fields, so that a later reader does not treat them as independent values.

A test should pin values, not speed. It should check that a new model reads 0 for both stats, that base 5 with bonus −8 gives −3, and that 20 with 90 and 10 with −30 give 100 and 0. It should then set the bonus of 90 back to 0 and expect 20, which catches any incremental shortcut. Finally it should assign each of the four inputs last in turn and read straight afterwards, because a setter that forgets its refresh is the one mistake this design makes possible.

@@ -1,8 +1,9 @@
 /*
  * Holds a battle unit's changing state: HP, attack, critical chance, protection, deflect, freeze
  * and immortality, plus the game data and skill lists it came from. Setters for HP, attack amount
- * and heal amount raise change events so views can follow them. CurrentAtk, the clamped critical
- * chance, IsLeader and IsImmortal are computed on read. UnitController fills the model during
+ * and heal amount raise change events so views can follow them. CurrentAtk and the clamped critical
+ * chance are worked out when one of their parts is set, so reading them is a plain field read.
+ * IsLeader and IsImmortal are computed on read. UnitController fills the model during
  * Init, and its Damage logic reads the protection and deflect totals.
  */
 using Minonix.Client.Common.Models;
@@ -24,6 +25,15 @@
         private int _currentHp;
         private double _attackAmount;
         private float _healAmount;
+
+        private int _baseAtk;
+        private int _atkBonus;
+        private int _baseCriticalHitChance;
+        private int _criticalHitChanceBonus;
+
+        // Derived from the four fields above. Only the Refresh methods write these two.
+        private int _currentAtk;
+        private int _currentCriticalHitChance;
 
         /// <summary>
         /// Protection and deflect are running totals changed only through ChangeProtection and
@@ -78,26 +88,56 @@
             }
         }
 
-        public int BaseAtk { get; set; }
-
-        public int AtkBonus { get; set; }
+        public int BaseAtk
+        {
+            get { return this._baseAtk; }
+            set
+            {
+                this._baseAtk = value;
+                this.RefreshCurrentAtk();
+            }
+        }
+
+        public int AtkBonus
+        {
+            get { return this._atkBonus; }
+            set
+            {
+                this._atkBonus = value;
+                this.RefreshCurrentAtk();
+            }
+        }
 
         public int CurrentAtk
         {
-            // The bonus may be negative, and the sum is not clamped.
-            get { return this.BaseAtk + this.AtkBonus; }
+            get { return this._currentAtk; }
         }
 
         public int Rvv { get; set; }
 
-        public int BaseCriticalHitChance { get; set; }
-
-        public int CriticalHitChanceBonus { get; set; }
+        public int BaseCriticalHitChance
+        {
+            get { return this._baseCriticalHitChance; }
+            set
+            {
+                this._baseCriticalHitChance = value;
+                this.RefreshCurrentCriticalHitChance();
+            }
+        }
+
+        public int CriticalHitChanceBonus
+        {
+            get { return this._criticalHitChanceBonus; }
+            set
+            {
+                this._criticalHitChanceBonus = value;
+                this.RefreshCurrentCriticalHitChance();
+            }
+        }
 
         public int CurrentCriticalHitChance
         {
-            // Base 20 with bonus 90 reads as 100; base 10 with bonus −30 reads as 0.
-            get { return Mathf.Clamp(this.BaseCriticalHitChance + this.CriticalHitChanceBonus, 0, 100); }
+            get { return this._currentCriticalHitChance; }
         }
 
         public bool IsFrozen { get; set; }
@@ -169,5 +209,19 @@
             // Sets HP directly, skipping both the MaxHp clamp and the OnHpChanged event.
             this._currentHp = currentHealth;
         }
+
+        private void RefreshCurrentAtk()
+        {
+            // The bonus may be negative, and the sum is not clamped.
+            this._currentAtk = this._baseAtk + this._atkBonus;
+        }
+
+        private void RefreshCurrentCriticalHitChance()
+        {
+            // Base 20 with bonus 90 gives 100; base 10 with bonus −30 gives 0. Always start from
+            // the raw parts, so that a bonus cut off by the clamp can be taken back in full.
+            this._currentCriticalHitChance = Mathf.Clamp(
+                this._baseCriticalHitChance + this._criticalHitChanceBonus, 0, 100);
+        }
     }
 }
